The five-argument SRightType constructor accepts text that the property setters refuse, so an over-long key or name can sit in an object and only cause trouble later, when it is saved. Constructing a right type should enforce the same length limits as setting its properties, with the same ArgumentOutOfRangeException. Null and values within the limits must keep working, and the documentation should state the limits.

The class has two ways of filling the same five fields, and they disagree. The RightTypeNo setter tests the length and throws when it exceeds 50, but the five-argument constructor writes straight to _rightTypeNo, _englishName, _chineseName, _rightDescription and _remark. Nothing on that path measures anything, and its own summary admits as much. An object can therefore hold a key that the class would refuse through its property, and the mistake probably surfaces only at Save, depending on how strictly the database treats the column width.

The smallest sound cure is to have the constructor assign through the properties. The limits then stay in one place each, and a later change to one of them reaches both paths. Repeating the comparisons inside the constructor would give the same result today but leave two sets of numbers to keep in step. Loosening the setters would also remove the disagreement, but in the wrong direction. The properties are not virtual, so calling them during construction does not run any override in a derived class.

Take a rightTypeNo of 60 characters. Under the present lines the constructor returns an object whose _rightTypeNo holds all 60. Under the new lines the RightTypeNo setter finds 60 greater than 50 and throws ArgumentOutOfRangeException, so the caller gets no object. A key of exactly 50 characters is stored in both cases, because the comparison is strictly greater than. Null is also stored in both cases, since the setter skips the length test for it. That matters because the system plugin tests construct a right type with null for the last two arguments.

The visible difference is that construction can now throw, and a caller passing over-long text learns of it there instead of later. The exception is exactly the one the setter already raises, with the rejected text as actual value and message, and I leave that form alone. If several arguments are too long, the first in parameter order is the one reported, as the assignments keep their present order. The constructor summary becomes false, so it has to be rewritten, and it is the natural spot to state the limit of each argument and the exception. The remark on the RightTypeNo setter should also say that the constructor now depends on it, so nobody treats that check as concerning property assignment alone.

A test should pin both sides of the boundary through the constructor: 50 characters for the key is kept and 51 throws, 20 for either name is kept and 21 throws, and 250 for the description is kept and 251 throws. One more case should pass null for all five and read null back. The existing test that builds the English name from a prefix plus the key still has to be checked against the 20-character limit, though its values are probably short.

@@ -50,16 +50,24 @@
 		}
 		
 		/// <summary>
-		/// Assigns the fields directly, so values passed here skip the length checks the setters
-		/// apply; a 60-character rightTypeNo is stored as given.
+		/// Assigns through the properties, so values passed here meet the same length checks the
+		/// setters apply; a 60-character rightTypeNo is rejected and no object is created.
 		/// </summary>
+		/// <param name="rightTypeNo">The key, at most 50 characters, or null.</param>
+		/// <param name="englishName">At most 20 characters, or null.</param>
+		/// <param name="chineseName">At most 20 characters, or null.</param>
+		/// <param name="rightDescription">At most 250 characters, or null.</param>
+		/// <param name="remark">Free text, or null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is longer than its property allows.
+		/// </exception>
 		public SRightType(string rightTypeNo, string englishName, string chineseName, string rightDescription, string remark)
 		{
-			_rightTypeNo = rightTypeNo;
-			_englishName = englishName;
-			_chineseName = chineseName;
-			_rightDescription = rightDescription;
-			_remark = remark;
+			RightTypeNo = rightTypeNo;
+			EnglishName = englishName;
+			ChineseName = chineseName;
+			RightDescription = rightDescription;
+			Remark = remark;
 		}
 		
 		#endregion
@@ -77,6 +85,7 @@
 			
 			set
 			{
+				// The constructor assigns through this setter too, so the check covers both paths.
 				// Null skips the length test and clears the field; otherwise 50 characters is the
 				// limit, so 50 is stored and 51 throws ArgumentOutOfRangeException, with the
 				// rejected text as both the actual value and the message, leaving the field
